Equality between positions breaks down as soon as a component is not finite. `CFloatVector3.INVALID` does not compare equal to itself. Neither does a vector holding matching infinities, because the tolerance test is given NaN for those differences. Since `GetHashCode` is constant, collections depend on `Equals` alone. As a result, `Contains`, `IndexOf`, `Remove` or a dictionary lookup cannot find the very value that was stored.

Equality should be reflexive for every value:
- identical components, including equal infinities and NaN against NaN, should match;
- finite components should keep today's tolerance of about 0.01.

Both `Equals` overloads of `CFloatVector3` end in `op_Equality`. That method takes the difference of each pair of components and hands it to `BlockDefine.zero_eps` with a tolerance of 0.00999999977648258. For finite values this is the intended fuzzy match. For non-finite values the subtraction itself is the problem. NaN minus NaN is NaN, and positive infinity minus positive infinity is also NaN. A tolerance check on NaN almost certainly answers false, because any ordered comparison involving NaN is false. So whatever `zero_eps` does with its arguments, it will probably reject those differences.

The file itself makes this sharper. `INVALID` is declared as three NaNs and is meant as the "no value" marker. The scene code assigns `highestPoint = CFloatVector3.INVALID` before searching, so such vectors really do circulate. Yet `INVALID.Equals(INVALID)` is false today, and `INVALID == INVALID` through `op_Equality` is false as well.

The constant hash code makes this worse rather than hiding it. Every vector lands in the same bucket, so a `HashSet`, a `Dictionary` or a `List` search relies entirely on `Equals`. Such a collection can accept an invalid vector but can never find it or remove it again. That breaks the reflexivity contract of `IEquatable<T>`, and it is a defect in this struct's own comparison logic, not in any caller.

Two examples show the difference. Compare (NaN, NaN, NaN) with itself. Today the first difference is NaN, `zero_eps` probably returns false, and the whole result is false. Under the new rule each component pair is "both NaN", so the result is true. Now compare (1, 2, 3) with (1.005, 2, 3). Today the X difference is 0.005, within 0.01, and the other two differences are 0, so the result is true. The new rule gives the same answer: the X values are neither equal nor NaN nor infinite, so the same `zero_eps` call decides, and Y and Z match exactly.

I want a per-component rule with four steps, and I will put it in one private static helper so the three axes cannot drift apart:
- If the two floats are exactly equal, they match. This covers identical finite values, +0 against -0, and equal infinities.
- Otherwise, if either is NaN, they match only when both are.
- Otherwise, if either is infinite, they do not match. An infinity never lies within 0.01 of a different value, and stating this explicitly avoids leaning on how `zero_eps` treats an infinite argument.
- Otherwise the difference goes to `BlockDefine.zero_eps` exactly as now: the second argument minus the first, with the same literal tolerance.

`op_Equality` then becomes the conjunction of that helper over X, Y and Z, keeping the present short-circuit order.

The exact-equality shortcut does not change any finite result. When two finite floats are equal, their difference is 0, which any tolerance test of this kind accepts. The shortcut only adds matches where the subtraction would have produced NaN.

I considered an alternative that the file suggests: using `IsInvalid` so that any two invalid vectors count as equal. It is tempting because `IsInvalid` already groups NaN and infinity together. But it would make (NaN, 0, 0) equal to (+∞, 5, 5), throwing away every finite component just because one component is bad. That is a much coarser equality than the tolerance test used everywhere else. The per-component rule stays close to the existing semantics and only repairs the cases where the arithmetic fails.

I also considered handling NaN at the call sites by checking `IsInvalid` before comparing. That leaves `Equals` broken for collections and every future caller, and it duplicates the same guard in many places. The comparison belongs in the struct.

Edge cases to pin down:
- +∞ against −∞: not exactly equal, not NaN, infinite, so false. Today the difference is −∞ and probably also false.
- +∞ against `float.MaxValue`: false by the explicit infinity check.
- (NaN, 1, 2) against (NaN, 1, 2.005): true, since X is NaN on both sides and Z is within tolerance.
- (NaN, 1, 2) against (0, 1, 2): false.
- Mixed NaN and finite values stay unequal, which matches today's behaviour.

`GetHashCode` returning 0 stays correct. Tolerance equality cannot be hashed consistently anyway, and the new matches do not conflict with a constant hash.

Comments need attention as well. The header says equality is "a per-component tolerance test"; that now needs to mention the exact-match and NaN steps. The `op_Equality` summary describes only the `zero_eps` call and must describe the new rule. The remark on `INVALID` should state that it now compares equal to itself. Nothing stored or transmitted changes: `Marshal`, `UnMarshal`, `GetTableValue` and `MarshalString` are untouched. Callers that build positions, such as the height-map toolkit creating `new CFloatVector3(x, 0f, z)`, get the same results for finite data.

Tests should cover:
- reflexivity for `INVALID` through both `Equals` overloads and `op_Equality`;
- a `List<CFloatVector3>` that contains `INVALID` and can find and remove it;
- equal and opposite infinities;
- a mixed NaN/finite pair;
- the tolerance boundary on finite values, for example 0 against 0.005 true and 0 against 0.02 false, to show finite behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
  * A 3D float position that mirrors the 2D vector and adds a view onto its X–Z plane, a
  * component-wise product and rotation by a quaternion. Both Equals overloads go through
- * op_Equality, which uses a per-component tolerance test. Table reads, binary marshalling and text
- * output all handle X, Y and Z in that fixed order, so that the reader and the writer stay in
- * step.
+ * op_Equality, which compares component by component: exact matches (including equal infinities)
+ * and NaN against NaN count as equal, and any other pair of finite values uses a tolerance test.
+ * This keeps equality reflexive for INVALID and other non-finite values. Table reads, binary
+ * marshalling and text output all handle X, Y and Z in that fixed order, so that the reader and
+ * the writer stay in step.
  */
 using System;
 
@@ -55,12 +57,40 @@
 		}
 
 		/// <summary>
-		/// All three component differences must pass BlockDefine.zero_eps with a tolerance of about
-		/// 0.01; failing on any one axis makes the result false.
+		/// All three components must match under ComponentEquals; failing on any one axis makes
+		/// the result false. Finite components still match when their difference passes
+		/// BlockDefine.zero_eps with a tolerance of about 0.01, while identical non-finite
+		/// components (NaN against NaN, or the same infinity) now match as well, so a vector such
+		/// as INVALID is equal to itself.
 		/// </summary>
 		public static bool op_Equality(CFloatVector3 roPos1, CFloatVector3 roPos2)
 		{
-			return BlockDefine.zero_eps(roPos2.m_fX - roPos1.m_fX, 0.00999999977648258) && BlockDefine.zero_eps(roPos2.m_fY - roPos1.m_fY, 0.00999999977648258) && BlockDefine.zero_eps(roPos2.m_fZ - roPos1.m_fZ, 0.00999999977648258);
+			return CFloatVector3.ComponentEquals(roPos1.m_fX, roPos2.m_fX) && CFloatVector3.ComponentEquals(roPos1.m_fY, roPos2.m_fY) && CFloatVector3.ComponentEquals(roPos1.m_fZ, roPos2.m_fZ);
+		}
+
+		/// <summary>
+		/// Compares one pair of components. Exactly equal values match, which also covers equal
+		/// infinities, whose difference would be NaN. A NaN matches only another NaN. An infinity
+		/// never matches a different value. Everything else is left to BlockDefine.zero_eps with
+		/// the usual tolerance of about 0.01.
+		/// </summary>
+		private static bool ComponentEquals(float fValue1, float fValue2)
+		{
+			if (fValue1 == fValue2)
+			{
+				return true;
+			}
+			bool bNaN1 = float.IsNaN(fValue1);
+			bool bNaN2 = float.IsNaN(fValue2);
+			if (bNaN1 || bNaN2)
+			{
+				return bNaN1 && bNaN2;
+			}
+			if (float.IsInfinity(fValue1) || float.IsInfinity(fValue2))
+			{
+				return false;
+			}
+			return BlockDefine.zero_eps(fValue2 - fValue1, 0.00999999977648258);
 		}
 
 		public static CFloatVector3 operator +(CFloatVector3 argA, CFloatVector3 argB)
@@ -147,7 +177,9 @@
 		}
 
 		/// <summary>
-		/// Every component is NaN, so IsInvalid reports true for this value.
+		/// Every component is NaN, so IsInvalid reports true for this value. It compares equal to
+		/// itself (and to any other all-NaN vector) through op_Equality and both Equals overloads,
+		/// so it can be found in collections that rely on Equals.
 		/// </summary>
 		public static CFloatVector3 INVALID = new CFloatVector3(float.NaN, float.NaN, float.NaN);
 	}
